The city gate loses time at every phase change. When the countdown, the omen or the drain ends partway through a simulation step, the rest of that step is thrown away. The next phase starts at zero, a step late. The last drain step can also push T past DrainTime, so the pull ramp dips below its 0.2 floor. Each phase should last exactly its tuned length whatever the step size. Time past a boundary should count toward the next phase, and T should never overshoot DrainTime.

Tick runs the gate as a switch on State, once per call. Each case advances its own clock by the whole step and checks whether the phase is over. In Sealed, `wait-=step` can go negative. When `wait<=Fix.Zero` the state becomes Omen with `T=Fix.Zero`, and the negative remainder is dropped. In Omen, `T+=step` can pass OmenTime, and the transition to Drain again sets `T=Fix.Zero`. In Drain, `T+=step` can pass DrainTime. `a` is clamped to one, the state becomes Dry, and T is reset to zero. Every boundary therefore discards whatever part of the step lay beyond it.

The cost is a later schedule, not just a small rounding error. The remainder is lost at each boundary, and the tick that crosses a boundary also does no work in the new phase. The tick that ends the omen only sets the surface to WaterStart and breaks the columns. It does not pull anyone or lower the water; that waits for the next call. So the drain opens up to a step later than wait plus OmenTime, and its first pull comes one more step after that. DeepSim feeds Tick the simulation step. The lag is bounded by that step, but it is a real lag, and it grows with coarser steps.

Here is a worked example with a step of 0.5 seconds and `DebugStartIn` set to zero, a setting a test uses. Today the first tick rolls, sets wait to 0, subtracts 0.5, and enters Omen with T at 0. The omen then needs 26 more ticks to bring T from 0 to 13, so the drain opens on tick 27, 13.5 seconds in. The correct moment is 13 seconds. The first half second of the omen was spent in Sealed after wait had already reached zero. With the remainder carried forward, tick 1 enters Omen and T becomes 0.5 on the same tick. On tick 26, T is 12.5 and adding 0.5 lands exactly on OmenTime, so the drain opens at 13 seconds with nothing left over.

The drain's end shows a second effect. Suppose T is 15.8 and the step is 0.5. Today T becomes 16.3, and PullPlayers computes its ramp from that T. The comment there promises the ramp falls to 0.2 at T=DrainTime. But (16-16.3)/3+0.2 gives 0.1, so the final pull is half the floor. Then the state flips to Dry with T at zero, although 0.3 seconds of the step belonged to Dry. CityGateLook reads T to drive its visuals, so Dry's clock starts late as well.

My fix is to let one call walk through as many phase boundaries as the step covers. Tick keeps its guard and its roll exactly as they are. After the roll it holds the remaining time in `left` and hands it to a new private method, Advance, repeatedly until nothing is left. Advance runs the current phase for at most `left` seconds. It returns what remains once the phase ends, or zero if the phase holds through the whole of it. The switch moves into Advance unchanged in shape, and each `break` becomes a return of either zero or the leftover time.

In Sealed, the check of `fires` and `SuddenDeathInProgress` now returns zero. That ends the loop, so the countdown still freezes exactly as today. If `wait>left` the wait just shrinks. Otherwise the wait is used up: `left` drops by the remaining wait and the state becomes Omen with T at zero. The leftover goes straight into the omen on the next pass.

Omen works the same way. If `T+left` reaches OmenTime, only `OmenTime-T` is consumed and the usual transition runs: Drain, T at zero, Surface at WaterStart, DebugOpened incremented, BreakColumns called. Whatever remains goes to the drain. Otherwise T grows by `left`.

For Drain I cap what the phase may take at `DrainTime-T`, held in `used`. T therefore lands exactly on DrainTime and never beyond it. PullPlayers then sees a ramp of exactly 0.2 on the last drain tick, and `a` is exactly one there. I change the end-of-drain test to compare T against DrainTime directly rather than `a` against one. With T capped the two agree, but the direct test does not depend on how the division rounds. When the drain ends, the remainder goes to Dry, whose case now adds `left` to T and returns zero.

I considered the smaller fix of setting T to the overshoot at each transition and leaving the rest of the switch alone. That would keep the remainder, but the new phase would still not run in the tick that crosses into it. Worst is the tick that opens the drain: it would start with T already past zero but with no pull and the surface still at WaterStart. Walking the phases in a loop makes a crossing tick behave like two partial ticks, one in each phase, which is what the timing means. I also kept PullPlayers as a per-call impulse rather than scaling it by `used`. It is applied once per tick today, and it stays once per tick now, because the drain can be entered at most once within a step.

The loop always ends. Sealed either returns zero or moves to Omen. Omen either returns zero or moves to Drain with less time left. Drain either returns zero or moves to Dry with less time left. Dry returns zero. A step therefore passes through at most four phases before the loop stops. The states only move forward, and the three paths that pass time on change State as they do. All cases end in a return, and the method ends with a return of zero after the switch, so the compiler sees every path return.

Boundaries that fall exactly on the step behave as before. When wait equals the step, today wait becomes zero and the gate enters Omen with T at zero. Now `wait>left` is false, `left` becomes zero, the state becomes Omen with T at zero, and the loop stops. When T plus the step equals OmenTime, both versions open the drain with T at zero. When the drain ends exactly on the step, both versions enter Dry with T at zero. The roll, the random draws, the Surface formula, BreakColumns and the sudden-death freeze are untouched, so determinism across peers is kept.

Callers see only the corrected timing. HoldsSurface, Dry and Draining still follow State. Surface is still eased from WaterStart to AquaWater.Abyss over DrainTime. The test that waits up to StartMax*60 ticks for Omen can only reach it sooner or at the same tick. ColumnsBroken and DebugOpened change as they did, once per opening.

A test should step the gate with a size that does not divide the wait. It should then check that T in Omen equals the overshoot, and that the drain opens after exactly the wait plus OmenTime of total time. A second case should put T just short of DrainTime and take one large step. T must not exceed DrainTime during the pull, and Dry must begin with T equal to the part of the step beyond DrainTime.

@@ -200,33 +200,48 @@
                 { fires=true; wait=(Fix)DebugStartIn; DebugStartIn=-1f; }
             }
 
+            // One step can carry the gate past a phase boundary; the time beyond it is spent in
+            // the next phase instead of being dropped, so each phase lasts exactly its length.
+            var left=step;
+            while(left>Fix.Zero) left=Advance(left);
+        }
+
+        // Runs the current phase for at most `left` seconds and returns the time that remains
+        // once the phase ends, or zero if the phase holds through the whole of it.
+        private static Fix Advance(Fix left)
+        {
             switch(State)
             {
             case GateState.Sealed:
                 // The countdown stops while the gate is not going to fire and during sudden death,
                 // so the gate stays sealed.
-                if(!fires||GameSessionHandler.SuddenDeathInProgress) return;
-                wait-=step;
-                if(wait<=Fix.Zero)
+                if(!fires||GameSessionHandler.SuddenDeathInProgress) return Fix.Zero;
+                if(wait>left) { wait-=left; return Fix.Zero; }
+                // The wait runs out within this step: what is past it goes to the omen.
+                left-=wait; wait=Fix.Zero;
+                State=GateState.Omen; T=Fix.Zero;
+                return left;
+
+            case GateState.Omen:
+                // The omen ends within this step: what is past OmenTime goes to the drain.
+                if(T+left>=CityGateTuning.OmenTime)
                 {
-                    State=GateState.Omen; T=Fix.Zero;
-                }
-                break;
-
-            case GateState.Omen:
-                T+=step;
-                if(T>=CityGateTuning.OmenTime)
-                {
+                    left-=CityGateTuning.OmenTime-T;
                     // Each drain starts the water from WaterStart, whatever the map's own surface
                     // was.
                     State=GateState.Drain; T=Fix.Zero; Surface=CityGateTuning.WaterStart;
                     DebugOpened++;
                     BreakColumns();
+                    return left;
                 }
-                break;
+                T+=left;
+                return Fix.Zero;
 
             case GateState.Drain:
-                T+=step;
+                // The drain never runs past DrainTime, so the last pull sees a ramp of exactly
+                // 0.2; the rest of the step goes to Dry.
+                var used=Fix.Min(left,CityGateTuning.DrainTime-T);
+                T+=used; left-=used;
                 if(!DebugNoPull) PullPlayers();
                 var a=Fix.Min(T/CityGateTuning.DrainTime,Fix.One);
                 // Ease-out: a=0.5 already gives 0.75 of the drop, so the water falls fastest at
@@ -234,17 +249,19 @@
                 var ease=Fix.One-(Fix.One-a)*(Fix.One-a);
                 Surface=CityGateTuning.WaterStart+
                         (AquaWater.Abyss-CityGateTuning.WaterStart)*ease;
-                if(a>=Fix.One)
+                if(T>=CityGateTuning.DrainTime)
                 {
                     State=GateState.Dry; T=Fix.Zero;
                     Surface=AquaWater.Abyss;
+                    return left;
                 }
-                break;
+                return Fix.Zero;
 
             case GateState.Dry:
-                T+=step;
-                break;
-            }
+                T+=left;
+                return Fix.Zero;
+            }
+            return Fix.Zero;
         }
     }
 }
